On the advanced authentication settings, a checkbox greyed out by a broader choice gives no hint why. Its description reads the same as when it is free, so an administrator has to guess which box to clear, and with nested groups the one directly above may be greyed out too. An unchecked group box likewise says nothing about how many of its actions are individually selected. Each row's description should state this: for a greyed row, which selection covers it and can be cleared; for a partly selected group, how many actions are selected. Stored values, checking and greying must stay as they are.

Each row carries a Description that is a plain auto-property, filled once when OnParametersSet builds the lists. IsDisabled, by contrast, is computed from the stored flags on every read. So the greyed state follows the configuration live while the words beside it never move. The administrator sees a box that cannot be clicked and a sentence that still only explains what the action means.

The missing piece is the relation between rows. A row knows the bits that grey it out, in DisablingAction, but it does not know which row sets those bits. The comment above the left column already states the rule: each DisablingAction is the action of the row above it in the hierarchy. That is enough to recover the grouping without a second description of it.

I therefore connect rows after both lists exist. LinkRows goes through one column and, for each row, looks for the row whose Action equals its DisablingAction. That row becomes Parent, and the first one joins its Children. The match is on equality, not on shared bits, because overlapping combined flags would otherwise give several candidates. Rows that depend on Any find no match in their column, and a null Parent then stands for the master switch.

The alternative is to name a parent explicitly in every list entry. That would mean pulling the group rows out into locals and stating the same relation twice, once as flags and once as a reference. The two could drift apart when someone adds a row. Deriving the link from DisablingAction keeps a single source, at the price of a tiny nested loop over a handful of rows.

Naming the immediate parent is not good enough. Suppose the stored value contains all bits of AnyPrint, and that AnyPrint includes AnyPrintToServer, as the nesting suggests. A secure queue row is greyed by All Print to Server, but that row is itself greyed by All Print Jobs, so pointing at it sends the administrator to another dead box. FindCoveringRow climbs while the current row is disabled and stops at the first one that can be operated. If it runs off the top, the master switch is responsible.

The Direct Print row makes a concrete example. Its Action is DirectPrint and its DisablingAction is AnyPrint. With AnyPrint stored and Any not fully present, IsDisabled is true, and today Description returns "Require authentication for print jobs sent directly to a printer." and nothing else. With the new getter it returns that sentence followed by "Included in 'All Print Jobs'. Clear that box to choose this action on its own." With only DirectPrint stored, the row is free and the text is exactly the old sentence.

The second example is the group row. If only DirectPrint is stored, All Print Jobs is neither checked nor greyed, and today its description is the same as with nothing selected. CountActions finds three actions under it, the two queue rows and Direct Print, and one of them selected, so the description gains "1 of 3 actions in this group are selected." I count the rows without children instead of direct children, because All Print to Server is a group itself and would hide a single selected queue beneath it.

There are cases where silence is right. A leaf row that is not greyed gets no addition, since its checkbox says everything. A checked group that is not greyed also gets none, because the check mark already means all of it. A group with nothing selected stays quiet too; a line saying zero would only repeat the empty box. In these cases DescribeStatus returns null and the getter hands back the stored description unchanged, without a trailing space.

One edge deserves thought: a group can read three of three while still unchecked. That happens if the group flag carries a bit of its own beyond those of its actions, which I think is probably so for some of them, though the enum has to be checked. The sentence is still true and tells the administrator that the individual choices add up to the whole group without the group box being set. If a group flag is merely the union of its actions, selecting all of them greys them out, and then the covering note is even more useful.

I keep the wording in the component, not in AuthAction. The row class has no localizer, and it already hands its change event outwards through a delegate, so StatusProvider follows the same pattern. The texts go through L with arguments, so numbers and row names sit in placeholders that a translator can reorder. The three new texts probably need entries in the translated resources; until then the localizer falls back to the English key, formatted with the same arguments.

Putting the result into Description itself is deliberate. The markup most likely prints or shows that property for each row, so it picks up the note without needing to know a new member. The setter still takes the fixed text, so the list initializers remain as they are. A separate status property would leave the administrator with no visible change until the markup is touched as well; how the markup lays out a somewhat longer description is worth a look.

Freshness comes for free as long as the text is computed on read. ActionChanged already calls StateHasChanged so that dependent rows redraw, and a redraw now reads Description again along with the checked and disabled state. Its comment only mentions the latter two, so I widen it. Children must not accumulate across renders either, and it does not, because OnParametersSet creates new row objects before linking them.

Nothing here writes to the configuration. LinkRows only touches the rows, DescribeStatus and the two helpers only read, and the expressions behind IsDisabled and the updates in ActionChanged keep their present form. Saved values therefore mean what they mean now, and no parameter of the component changes for a page that hosts it.

Since AuthAction is private, a test would render the component and read the descriptions. I would pin down four things: a nested row under a full AnyPrint selection names All Print Jobs and not the greyed row between them; with Any stored, every top-level row mentions the setting for all actions; DirectPrint alone yields one of three on the print group; and clearing it brings back the original sentence exactly. Rendering twice with the same model should also keep the total at three, which guards against children being linked more than once.

@@ -3,8 +3,11 @@
  * records the actions that require remote authentication. Each time parameters are set,
  * OnParametersSet rebuilds two lists of AuthAction rows that read that value live through the
  * shared LoginConfiguration. A row's checkbox change goes through OnChange to ActionChanged, which
- * sets or clears the row's bits and re-renders so every row's checked and disabled state is read
- * again. AllChanged overwrites the whole value at once.
+ * sets or clears the row's bits and re-renders so every row's checked state, disabled state and
+ * description are read again. AllChanged overwrites the whole value at once.
+ *
+ * LinkRows connects the rows of a column into groups. A row's description uses these links to say
+ * which selection greys the row out, or how many actions of a partly selected group are selected.
  */
 using TALMEVIO.PersonalPrint.Service.Configuration.Auth;
 using TALMEVIO.PersonalPrint.Service.Security;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Rebuilt on every OnParametersSet call, so the rows always point at the current Model's
-        /// login settings.
+        /// login settings. New rows also start without group links, so LinkRows never adds a child
+        /// twice.
         /// </summary>
         private IReadOnlyList<AuthAction> _leftActions;
         private IReadOnlyList<AuthAction> _rightActions;
@@ -45,7 +49,8 @@
 
             // Left column: UI, ServerX and IPP actions. Indent 1 marks the two IPP rows that sit
             // under All IPP Requests, and each row's DisablingAction is the action of the row
-            // above it in that hierarchy.
+            // above it in that hierarchy. LinkRows relies on this to find the group a row belongs
+            // to.
             _leftActions = new List<AuthAction>()
             {
                 new AuthAction()
@@ -157,17 +162,83 @@
                     Indent = 1
                 }
             };
-        }
-
-        /// <summary>
-        /// One checkbox row: display text, nesting depth, the flag bits it controls and the bits
-        /// whose presence greys it out.
+
+            LinkRows(_leftActions);
+            LinkRows(_rightActions);
+        }
+
+        /// <summary>
+        /// Connects each row of a column to its group row, the one whose Action is the row's
+        /// DisablingAction. Rows that depend on Any keep a null Parent, because the master switch
+        /// is not a row of either column.
+        /// </summary>
+        private void LinkRows(IReadOnlyList<AuthAction> rows)
+        {
+            foreach (var row in rows)
+            {
+                row.StatusProvider = DescribeStatus;
+
+                foreach (var candidate in rows)
+                {
+                    if (candidate.Action != row.DisablingAction) continue;
+
+                    row.Parent = candidate;
+                    candidate.Children.Add(row);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sentence that follows a row's fixed description, or null when the checkbox
+        /// alone already tells the whole state.
+        /// </summary>
+        private string DescribeStatus(AuthAction row)
+        {
+            if (row.IsDisabled)
+            {
+                var coveringRow = row.FindCoveringRow();
+
+                // No row is left to name when the master switch is what covers this one.
+                if (coveringRow is null) return L["Included in the setting for all actions. Clear that setting to choose this action on its own."];
+
+                return L["Included in '{0}'. Clear that box to choose this action on its own.", coveringRow.Text];
+            }
+
+            // A checked group includes all of its actions, so only an unchecked one needs a count.
+            if (row.Children.Count == 0 || row.IsChecked) return null;
+
+            var selected = row.CountActions(true);
+            if (selected == 0) return null;
+
+            return L["{0} of {1} actions in this group are selected.", selected, row.CountActions(false)];
+        }
+
+        /// <summary>
+        /// One checkbox row: display text, nesting depth, the flag bits it controls, the bits
+        /// whose presence greys it out and its links to the other rows of its group.
         /// </summary>
         private class AuthAction
         {
             public LoginConfiguration Config { get; set; }
             public string Text { get; set; }
-            public string Description { get; set; }
+
+            private string _description;
+
+            /// <summary>
+            /// Set to the fixed text of the row. Reading it appends the current status, if there
+            /// is one, so the text follows edits made through any other row.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    var status = StatusProvider?.Invoke(this);
+                    return string.IsNullOrEmpty(status) ? _description : $"{_description} {status}";
+                }
+                set => _description = value;
+            }
+
             public int Indent { get; set; }
             public ActionRequiringRemoteAuth Action { get; set; }
             public ActionRequiringRemoteAuth DisablingAction { get; set; }
@@ -182,6 +253,47 @@
             /// bit of AnyVpsxIpp is present in the stored value.
             /// </summary>
             public bool IsDisabled => (Config.ActionRequiringRemoteAuth & DisablingAction) == DisablingAction;
+
+            /// <summary>
+            /// The group row this row sits under, or null for a row that only the master switch
+            /// can grey out.
+            /// </summary>
+            public AuthAction Parent { get; set; }
+
+            /// <summary>
+            /// The rows directly under this one. Empty for a row that is not a group.
+            /// </summary>
+            public List<AuthAction> Children { get; } = new List<AuthAction>();
+
+            /// <summary>
+            /// Wired to the component's DescribeStatus, which has the localizer that the row lacks.
+            /// </summary>
+            public Func<AuthAction, string> StatusProvider { get; set; }
+
+            /// <summary>
+            /// Finds the row to clear in order to free this disabled row. It skips groups that are
+            /// greyed out themselves: with All Print Jobs checked, a queue row leads to All Print
+            /// Jobs and not to All Print to Server. Null means the master switch.
+            /// </summary>
+            public AuthAction FindCoveringRow()
+            {
+                var row = this;
+                while (row is not null && row.IsDisabled) row = row.Parent;
+                return row;
+            }
+
+            /// <summary>
+            /// Counts the rows without children at or below this row, so All Print Jobs counts
+            /// the two queue rows and Direct Print but not All Print to Server.
+            /// </summary>
+            public int CountActions(bool selectedOnly)
+            {
+                if (Children.Count == 0) return !selectedOnly || IsChecked ? 1 : 0;
+
+                var count = 0;
+                foreach (var child in Children) count += child.CountActions(selectedOnly);
+                return count;
+            }
 
             /// <summary>
             /// Wired to the component's ActionChanged, so the row itself never changes the
@@ -231,8 +343,8 @@
                 Model.Login.ActionRequiringRemoteAuth &= ~action.Action;
             }
 
-            // Re-renders so other rows whose IsChecked or IsDisabled depend on the changed bits
-            // update immediately.
+            // Re-renders so other rows whose IsChecked, IsDisabled or Description depend on the
+            // changed bits update immediately.
             StateHasChanged();
         }
     }
